The form store tests check the typed calls and the language calls mostly on their own. The typed test never confirms that an edit or a delete made through a model type shows up through the language calls. The language test never looks at language 2 as a list, and never checks that editing one language leaves the other alone. No test edits a form through the typed call while a second language exists. Cover these cross-language and cross-call cases so that a store that leaks edits between languages, or that deletes only half a form, fails the suite.

Both tests rest on the idea stated in the file header: forms written through one kind of call are read through the other. Today that idea is only tested for saves. The second test reads a language-saved form through `GetById<PageContactUsFormModel>` and reads a typed-saved form through `GetById(typed, 1)`. The first test edits and deletes through the typed calls and checks the result only through the typed calls. If `Edit(form)` or `Delete(id)` updated some typed view but not the rows behind `GetById(id, 1)`, nothing would fail.

The same gap shows up around languages. After the German save, the test reads `GetById(id, 2)` and `GetAll(1)`, but never `GetAll(2)`. That means a store that returns the form under language 2 by id but leaves it out of the per-language list would pass. After the language edit to "Los", only language 2 is read again. A store whose `Edit` wrote the new SubmitButtonText into every language row for that Id would still pass, because the later read through the typed call checks only `FormName`.

I want to close these holes by sharpening the existing cases and adding one new case, not by reshaping the tests. In the typed test, right after the typed edit, I add a read through `GetById(id, 1)` that expects "Go". After `Delete(id)`, I expect `GetById(id, 1)` to be null and `GetAll(1)` to be empty. Both reads use LanguageId 1, because that is the language the typed form was saved with. The second test's closing comment already relies on typed saves landing under language 1, so these expectations follow the file's own contract.

In the language test I add two kinds of check. Right after the German save, `GetAll(2).Single().FormName` should be "Kontakt", and `GetById(id, 1).SubmitButtonText` should still be "Send". After the edit of language 2 to "Los", `GetById(id, 1).SubmitButtonText` should still be "Send". Take the input where the German form is edited to SubmitButtonText "Los". Under the present lines, the only check is that language 2 reads "Los", so a store that also wrote "Los" into language 1 would go unnoticed. With the new lines, language 1 must still answer "Send", and that store fails.

The new case covers a mix the file never tries: a form saved through the typed call in language 1, given a second language through the language call, then edited through the typed call. It first confirms that the language save returns the same Id. It checks that the typed read still gives "Contact", the language-1 name. Then it changes SubmitButtonText to "Go" through `Edit(form)` and reads both languages from a fresh `Open<IPageForm>()`. Language 1 should give "Go", language 2 should still give "Senden", and `GetAll(2)` should still hold exactly the German form. Reading from a fresh instance matches the rest of the file, which reopens the store to show that writes are persisted and not only held in memory.

I considered asserting that `GetAll<PageContactUsFormModel>()` returns a single entry when two languages exist. I also considered asserting that `Delete(id)` removes every language. Nothing in these tests pins down either behaviour, so claiming them would invent a contract. I keep the delete checks to language 1 in the typed test, where only one language was ever stored. Every call I use is already made in the file in the same form, and `Single` comes from the existing `System.Linq` import, so no new using is needed.

None of the existing assertions are removed or loosened. The comment about null and empty results for `PageFormModel` stays true, because those lines are untouched. The new comments describe only what the added assertions check: typed edits and deletes are visible under LanguageId 1, and an edit in one language does not reach the other.

@@ -31,9 +31,14 @@
             form.SubmitButtonText = "Go";
             reread.Edit(form);
             Assert.Equal("Go", Open<IPageForm>().GetById<PageContactUsFormModel>(id).SubmitButtonText);
+            // The typed form was saved under LanguageId 1, so the language call sees the edit too.
+            Assert.Equal("Go", Open<IPageForm>().GetById(id, 1).SubmitButtonText);
 
             reread.Delete(id);
             Assert.Null(Open<IPageForm>().GetById<PageContactUsFormModel>(id));
+            // The delete is visible through the language call as well.
+            Assert.Null(Open<IPageForm>().GetById(id, 1));
+            Assert.Empty(Open<IPageForm>().GetAll(1));
         }
 
         [Fact]
@@ -47,12 +52,16 @@
 
             IPageForm reread = Open<IPageForm>();
             Assert.Equal("Senden", reread.GetById(id, 2).SubmitButtonText);
+            Assert.Equal("Kontakt", reread.GetAll(2).Single().FormName);
+            Assert.Equal("Send", reread.GetById(id, 1).SubmitButtonText);
             // Language 1 still holds only the first version, so the German save did not overwrite
             // it.
             Assert.Equal("Contact", reread.GetAll(1).Single().FormName);
 
             reread.Edit(new PageFormModel { Id = id, LanguageId = 2, FormName = "Kontakt", SubmitButtonText = "Los" });
             Assert.Equal("Los", Open<IPageForm>().GetById(id, 2).SubmitButtonText);
+            // Editing language 2 leaves language 1 as it was.
+            Assert.Equal("Send", Open<IPageForm>().GetById(id, 1).SubmitButtonText);
 
             // Each half reads what the other writes.
             Assert.Equal("Contact", reread.GetById<PageContactUsFormModel>(id).FormName);
@@ -61,5 +70,25 @@
             int typed = reread.Save(new PageContactUsFormModel { LanguageId = 1, FormName = "Typed", SubmitButtonText = "Send", CaptchaType = "None" });
             Assert.Equal("Typed", Open<IPageForm>().GetById(typed, 1).FormName);
         }
+
+        [Fact]
+        public void TypedEditLeavesOtherLanguagesAlone()
+        {
+            IPageForm forms = Open<IPageForm>();
+            int id = forms.Save(new PageContactUsFormModel { LanguageId = 1, FormName = "Contact", SaveData = true, SubmitButtonText = "Send", CaptchaType = "None" });
+            Assert.Equal(id, forms.Save(new PageFormModel { Id = id, LanguageId = 2, FormName = "Kontakt", SubmitButtonText = "Senden" }));
+
+            IPageForm reread = Open<IPageForm>();
+            // The typed call reads language 1 even though a second language is stored.
+            PageContactUsFormModel form = reread.GetById<PageContactUsFormModel>(id);
+            Assert.Equal("Contact", form.FormName);
+
+            form.SubmitButtonText = "Go";
+            reread.Edit(form);
+            IPageForm edited = Open<IPageForm>();
+            Assert.Equal("Go", edited.GetById(id, 1).SubmitButtonText);
+            Assert.Equal("Senden", edited.GetById(id, 2).SubmitButtonText);
+            Assert.Equal("Kontakt", edited.GetAll(2).Single().FormName);
+        }
     }
 }
